Finishing a rename in ProjectReportLevelViewModelBase is harder to follow than it should be. The RenameMode setter commits the buffered name by assigning its own Name property, which only reaches the domain level because the mode flag happens to be cleared first. It also carries a "cannot rename" branch that can never run and that repeats half of the finishing steps. Please simplify this so the commit no longer depends on statement order and the finishing steps exist once. Behaviour must stay the same: same notifications in the same order, same OnRenamed firing, CanRename still available.

The RenameMode setter does two jobs. It flips the mode and raises the notification for RenameMode, and when the mode ends up off it finishes the rename: push the buffer to the level, resync the buffer from the level, fire OnRenamed. The second job is written as an assignment to Name, and Name is itself mode-dependent. With the flag on, its setter stores into editModeName; with the flag off, it writes ReportLevel.Name and notifies. So the commit works only because isInRenameMode has already been cleared when Name is assigned.

That dependency is fragile enough that a four-line comment exists to defend it. If someone moved the flag assignment below the commit, Name = editModeName would copy the buffer onto itself, the next line would overwrite the buffer with the old level name, and the typed text would be lost without any error. I would rather have code that says "write this to the level" than code that says "assign Name" and relies on which half of the setter is active.

The other awkward part is the opening branch on !CanRename. CanRename is an expression-bodied true and is not virtual, so a subclass cannot override it and the branch never executes. Even if it did, it would only assign the level's name through Name and fire OnRenamed, which is a partial copy of the finishing steps below it. It makes a reader consider a refusal path that does not exist. I drop the branch but keep the property, because RenamingModeBehavior asks CanRename before switching the mode on. A short comment on the property explains why the setter no longer consults it.

For the replacement I split out two private methods. WriteNameToLevel sets ReportLevel.Name and raises the Name notification, and CommitRename calls it with editModeName, resyncs the buffer and fires the event. The Name setter uses WriteNameToLevel for its non-rename half, so the pair "write and notify" still exists in one place. I considered only extracting the finishing steps and leaving Name = editModeName inside them, but that would move the ordering trap into another method instead of removing it.

Take a level named "Q1" in rename mode with "Q2" in the buffer, and set RenameMode to false. At present the flag clears, RenameMode is notified, Name = "Q2" falls through to the level, Name is notified, the buffer is reread as "Q2" and OnRenamed fires. Under the new lines the flag clears, RenameMode is notified, CommitRename writes "Q2" to the level, Name is notified, the buffer is reread as "Q2" and OnRenamed fires. The steps and their order match.

A less obvious case is a direct Name assignment outside rename mode. With level and buffer both at "Q1", setting Name to "Q3" changes the level and leaves the buffer at "Q1"; setting RenameMode to false after that puts "Q1" back on the level. That is questionable, but it is what the present lines do and it is what the new lines do too. Updating the buffer inside WriteNameToLevel would be tempting, but it would change results, and that belongs in a separate decision.

Setting the mode to false while it is already off also still commits and fires. LeaveRenamingModeBehavior assigns false directly, so I do not want to add an early return on an unchanged value. I keep the test on isInRenameMode after the notification, rather than testing value, so that a listener which changes the mode during that notification is treated as before. Rereading ReportLevel.Name also stays, since the level may store something other than exactly what it was given.

There is one difference to check. Name is an override and remains overridable, so today a subclass that overrides it again would see the commit pass through its setter; a direct write bypasses that. The Excel and PDF view models derive from this class and probably leave Name alone, but this still has to be confirmed before merging.

A test should pin the sequence for the "Q1" to "Q2" rename: the level keeps "Q1" while the mode is on, then RenameMode is notified, then Name, then OnRenamed fires once with the level already at "Q2". A second case should set the mode to false when it is already off and expect the event again. A third should fix the "Q3" sequence as it stands, so that any later change to it is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Adds two-phase renaming to user-defined report levels. While rename mode is on, Name edits go to
- * a buffer and the domain level keeps its old name. Turning rename mode off writes the buffer to
- * the level and fires OnRenamed, a WeakEvent created in the constructor.
+ * a buffer and the domain level keeps its old name. Turning rename mode off commits the buffer
+ * straight to the level, without passing through Name, and fires OnRenamed, a WeakEvent created
+ * in the constructor.
  */
 using Desktop.Reports.Commands.ContextMenuItemsCommands;
 using Domain;
@@ -25,6 +26,9 @@
 
         public WeakEvent<ProjectReportLevelViewModelBase> OnRenamed { get; set; }
         public override bool IsRoot => false;
+
+        // Every level of this kind can be renamed and subclasses cannot override this, so RenameMode
+        // does not check it. Callers may still ask before they switch the mode on.
         public bool CanRename => true;
 
         public override bool RenameMode
@@ -32,26 +36,12 @@
             get => isInRenameMode;
             set
             {
-                if (!CanRename)
-                {
-                    Name = ReportLevel.Name;
-                    OnRenamed?.Fire(this);
-                    return;
-                }
-
                 isInRenameMode = value;
                 Notify(nameof(RenameMode));
 
-                // isInRenameMode is cleared before Name is assigned, so the assignment reaches
-                // ReportLevel.Name instead of the buffer. For example, a buffer holding "Q2" over
-                // a level named "Q1" leaves the level named "Q2" and resyncs the buffer to it.
                 // Setting the mode to false while it is already off still commits and fires.
                 if (!isInRenameMode)
-                {
-                    Name = editModeName;
-                    editModeName = ReportLevel.Name;
-                    OnRenamed?.Fire(this);
-                }
+                    CommitRename();
             }
         }
 
@@ -63,14 +53,27 @@
                 if (isInRenameMode)
                     editModeName = value;
                 else
-                {
-                    ReportLevel.Name = value;
-                    Notify(nameof(Name));
-                }
+                    WriteNameToLevel(value);
             }
         }
 
         public int Id => ReportLevel?.Id ?? 0;
         public string Description { get; set; }
+
+        // Writes the buffer to the level, then resyncs the buffer to what the level holds. For
+        // example, a buffer holding "Q2" over a level named "Q1" leaves both at "Q2".
+        private void CommitRename()
+        {
+            WriteNameToLevel(editModeName);
+            editModeName = ReportLevel.Name;
+            OnRenamed?.Fire(this);
+        }
+
+        // Always reaches the domain level, whatever the rename mode is.
+        private void WriteNameToLevel(string name)
+        {
+            ReportLevel.Name = name;
+            Notify(nameof(Name));
+        }
     }
 }
